A window visibility condition announces its result again whenever any window changes, even if its own window is untouched. Whatever listens to the condition can then react repeatedly to something that did not happen. Messages about other windows should leave the condition quiet unless its outcome has really changed since the last check. Messages about the configured window should keep working as they do now.

Handle calls CheckConditionForCompletation(true) for every WindowVisabilityMessage and never looks at which window the message concerns. The check clears IsConditionTriggered and IsConditionCompleted, asks the informer about Window and stores the comparison with WindowState. The true argument is needRaiseEvent, so the condition probably announces itself each time as well. The answer is correct, but the announcement is not: a change to an unrelated window is presented as news about this one.

Suppose Window is A, WindowState is the visible state, and A is already visible with IsConditionCompleted true. A message arrives saying that window B has closed. Today both flags are cleared, the informer says A is visible, IsConditionCompleted becomes true again and the raise is requested a second time. With the new logic, the message is about another window and the informer's answer for A, true, equals the stored true, so Handle returns before touching anything. If the same message were about A, the first half of the test would be false and the full check would run exactly as it does today.

The simplest remedy would be to drop every message whose WindowType differs from Window. I don't want to go that far, because the present code picks up a change to A on any message, and some windows may change state as a side effect of another without a message of their own. So I keep asking the informer and stay quiet only when its answer agrees with IsConditionCompleted. If B's message arrives while A has gone from visible to hidden, the answer is false against a stored true, and the check runs and announces the change. I also avoid calling the check with false first and comparing afterwards, since that would clear IsConditionTriggered even when nothing is new.

Both the check and Handle now need the same question answered, so the query and the comparison move into one private method, and the two cannot drift apart. The remark that the message itself is not compared moves there too, since it describes that question. The comment saying that every message causes a new check stops being true and has to be replaced. When an unrelated message does reveal a change, the informer is asked twice, once to decide and once inside the check; that seems a fair price for leaving the check's own flow alone.

Before any check has run, IsConditionCompleted is presumably false. An unrelated message then stays silent if A is not in the wanted state, and still triggers the check if it is, so a condition that is already met is not missed. Tests should pin down four cases: an unrelated message with an unchanged answer raises nothing and leaves both flags alone; an unrelated message with a changed answer raises once; a message about the configured window always raises, even if the result is the same; and a direct call to the check gives the same result as before.

@@ -61,11 +61,7 @@
             IsConditionTriggered = false;
             IsConditionCompleted = false;
 
-            var windowState = _windowVisabilityInformer.GetWindowVisabilityState(Window);
-
-            // The message that prompted the check is not compared here; the informer's current
-            // answer for Window decides the result.
-            var result = windowState == WindowState;
+            var result = IsWindowInConfiguredState();
 
             IsConditionCompleted = result;
 
@@ -88,8 +84,28 @@
                 Debug.LogFormat("[{0}] Handle<WindowVisabilityMessage> - OK, Window: {1}, state: {2}", GetType().Name, eventMessage.WindowType, eventMessage.WindowState);
             }
 
-            // Every visibility message causes a new check, including messages about other windows.
+            var isAboutOtherWindow = eventMessage.WindowType != Window;
+
+            // A message about another window matters only if the informer's answer for Window
+            // differs from the result of the last check. Otherwise there is nothing new to raise,
+            // and the condition flags are left as they are.
+            if (isAboutOtherWindow && IsWindowInConfiguredState() == IsConditionCompleted)
+            {
+                return;
+            }
+
             CheckConditionForCompletation(true);
+        }
+
+        /// <summary>
+        /// Asks the informer whether the configured window is in the configured state right now.
+        /// No message is compared here; the informer's current answer for Window decides the result.
+        /// </summary>
+        private bool IsWindowInConfiguredState()
+        {
+            var windowState = _windowVisabilityInformer.GetWindowVisabilityState(Window);
+
+            return windowState == WindowState;
         }
 
         #endregion
